The queue counter only counts servers whose heartbeat falls within a hard-coded, roughly one-minute window. Because the window counts minute boundaries, a server silent for 50 seconds can be kept while one silent for 61 seconds is dropped, and nobody can tune this. Deployments with a different heartbeat interval, or that want a tighter or looser notion of "alive", need a configurable window. Please honour an optional "Hangfire:HeartbeatWindowSeconds" setting, a positive whole number of seconds, as an exact window. When it is absent or invalid, keep today's behaviour unchanged.

The helper's constructor reads the "HANGFIRE" connection string and queries `[HangFire].[Server]`. It deserializes each row's `Data` into a `ServerModel` and counts how many servers list each queue in `QueueCount`. The liveness filter is fixed in the SQL as `DATEDIFF(MINUTE, [LastHeartbeat], GETUTCDATE()) <= 1`. The existing comment already spells out the awkwardness. DATEDIFF counts minute boundaries crossed, not elapsed time. A heartbeat at 10:00:01 checked at 10:01:58 is kept, while one at 10:00:59 checked at 10:02:00 is dropped. The effective window therefore varies between about one and two minutes, and there is no way to change it.

This matters to the helper's only job. `QueueCount` answers "how many live servers serve this queue". If an operator runs servers with a shorter heartbeat, a dead server keeps counting for up to two minutes. If they run a longer heartbeat, healthy servers can drop out of the count. Either way the number is wrong for them, and the only fix today is editing the query.

The task asks for the window to be opt-in, so the default must stay exactly as it is. I don't want to replace the minute-based filter with a seconds-based one of equal nominal length. That would quietly change which servers are counted for everybody who configures nothing. I keep two filters. When no valid window is configured, the SQL carries the same `DATEDIFF(MINUTE, ...) <= 1` text it has now. When a window is configured, it uses `DATEDIFF(SECOND, [LastHeartbeat], GETUTCDATE()) <= @HeartbeatWindowSeconds`. At second granularity, the boundary counting no longer matters in practice.

The constructor already takes an `IConfiguration`, so reading the setting needs nothing new from outside. I use the indexer with the key "Hangfire:HeartbeatWindowSeconds", stored in a private constant so the key is written once. I avoid `GetValue<T>`, because that lives in the binder package and I would rather not depend on it being referenced. Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That way a value like "90" means the same thing on every machine, and it needs a `System.Globalization` import. A missing key gives null, and `TryParse` returns false for null, so it falls back to the default. The same holds for non-numeric text. Zero and negative numbers are rejected as well. A zero window would count almost nothing and a negative one would count nothing, and neither is a meaningful "alive" definition. Treating them like an absent setting is safer than silently emptying the dictionary.

The window value goes into the query as a parameter, not by string concatenation. The command already uses `AddWithValue` for `@DatabaseName`, so adding `@HeartbeatWindowSeconds` the same way fits the file's style. It is only added when a window is configured, because only then does the SQL reference it. The SQL text itself only ever has one of two fixed filter fragments spliced in. Those are chosen by a boolean, never built from the configuration text, so the interpolated verbatim string stays a constant shape. The `IF EXISTS` guard on the schema is untouched. A missing table still yields no result set, and the read loop still just ends.

The configuration read sits after the blank-connection-string early return. An empty connection string still leaves `QueueCount` empty without touching the setting. The `SqlConnectionStringBuilder` line before it stays where it is. The existing `@DatabaseName` parameter is left alone even though the query does not use it. Removing it is not part of this task.

Two examples show the difference. Take a heartbeat at 10:00:30 checked at 10:01:20. Today the minute difference is 1, so the server is counted. With the setting at 30, the second difference is 50, which is greater than 30, so it is dropped. That is what someone with a fast heartbeat wants. Now take a heartbeat at 10:00:59 checked at 10:02:00. Today the minute difference is 2, so it is dropped even though only 61 seconds passed. With the setting at 90, the second difference is 61, which is at most 90, so it is counted. With the setting absent, both cases behave exactly as now.

Edge cases remain. A `LastHeartbeat` slightly in the future, from clock skew, gives a negative difference under both filters and is kept, same as today. `DATEDIFF` in seconds stays inside `int` range for any realistic gap, since a heartbeat would need to be decades old to overflow. Very large configured windows are accepted as given. Whether a window of hours makes sense is the operator's call, and it does not break anything.

The header comment and the SQL comment both describe the one-minute rule as the only rule. I reword them so they say the minute-boundary behaviour is the default and the configured window is exact in seconds. I also keep the existing worked example, because it still describes the default.

A test should pin down several cases. With no setting, the generated SQL and counts match the current minute filter. With "90", a server 61 seconds stale is counted. With "30", a server 50 seconds stale is not. Values "0", "-5", "abc" and an empty string all fall back to the minute filter. Because the constructor opens a real connection, this probably needs an integration-style test against a database with the Hangfire schema and a few inserted server rows with controlled `LastHeartbeat` values.

@@ -1,6 +1,8 @@
 /*
- * Counts, for each queue name, how many Hangfire servers with a heartbeat in roughly the last
- * minute listen on that queue. The constructor does all the work: it reads the "HANGFIRE"
+ * Counts, for each queue name, how many Hangfire servers with a recent heartbeat listen on that
+ * queue. By default "recent" means roughly the last minute; setting
+ * "Hangfire:HeartbeatWindowSeconds" to a positive whole number of seconds replaces that with an
+ * exact window in seconds. The constructor does all the work: it reads the "HANGFIRE"
  * connection string, queries the HangFire.Server table, deserializes each row's JSON Data into a
  * ServerModel and tallies its Queues into QueueCount. A blank connection string leaves the
  * dictionary empty. The counts are a snapshot taken at construction and are not refreshed
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
 using NET.Extensions.Hangfire.Models;
@@ -17,6 +20,12 @@
 {
     internal class HangfireHelper : IHangfireHelper
     {
+        /// <summary>
+        /// Optional configuration key holding the heartbeat window in seconds. Missing, non-numeric
+        /// or non-positive values keep the default minute-based window.
+        /// </summary>
+        private const string HeartbeatWindowSecondsKey = "Hangfire:HeartbeatWindowSeconds";
+
         /// <summary>
         /// Keys are queue names and values are numbers of servers; for example, two servers listing
         /// "default" and one listing "critical" give default = 2 and critical = 1.
@@ -34,6 +43,14 @@
                 return;
             }
 
+            int? heartbeatWindowSeconds = null;
+            var configuredWindow = configuration[HeartbeatWindowSecondsKey];
+
+            if (int.TryParse(configuredWindow, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) && seconds > 0)
+            {
+                heartbeatWindowSeconds = seconds;
+            }
+
             using (var connection = new SqlConnection(connectionString))
             {
                 connection.Open();
@@ -41,19 +58,30 @@
                 using (var command = connection.CreateCommand())
                 {
                     // If the schema has not been installed, the IF EXISTS guard returns no result
-                    // set, so the read loop simply ends. DATEDIFF counts minute boundaries
-                    // crossed: a heartbeat at 10:00:01 checked at 10:01:58 gives 1 and is kept,
-                    // while one at 10:00:59 checked at 10:02:00 gives 2 and is dropped.
-                    var sql = @"IF EXISTS(SELECT 1 FROM [INFORMATION_SCHEMA].[TABLES] WHERE [TABLE_SCHEMA] = 'HangFire' AND [TABLE_NAME] = 'Server')
+                    // set, so the read loop simply ends. Without a configured window, DATEDIFF
+                    // counts minute boundaries crossed: a heartbeat at 10:00:01 checked at
+                    // 10:01:58 gives 1 and is kept, while one at 10:00:59 checked at 10:02:00
+                    // gives 2 and is dropped. With a configured window, the difference is taken
+                    // in seconds and compared against that window.
+                    var heartbeatFilter = heartbeatWindowSeconds.HasValue
+                        ? "DATEDIFF(SECOND, [LastHeartbeat], GETUTCDATE()) <= @HeartbeatWindowSeconds"
+                        : "DATEDIFF(MINUTE, [LastHeartbeat], GETUTCDATE()) <= 1";
+
+                    var sql = $@"IF EXISTS(SELECT 1 FROM [INFORMATION_SCHEMA].[TABLES] WHERE [TABLE_SCHEMA] = 'HangFire' AND [TABLE_NAME] = 'Server')
                                             BEGIN
                                                 SELECT [Data]
                                                 FROM [HangFire].[Server]
-                                                WHERE DATEDIFF(MINUTE, [LastHeartbeat], GETUTCDATE()) <= 1;
+                                                WHERE {heartbeatFilter};
                                             END";
 
                     command.CommandText = sql;
 
                     command.Parameters.AddWithValue("@DatabaseName", sqlBuilder.InitialCatalog);
+
+                    if (heartbeatWindowSeconds.HasValue)
+                    {
+                        command.Parameters.AddWithValue("@HeartbeatWindowSeconds", heartbeatWindowSeconds.Value);
+                    }
 
                     using (var sqlDataReader = command.ExecuteReader())
                     {
